When a group-rights test or the substitutive-archiving window test in the category screen tests fails, the failure says too little. A wrong read right hides the write right beside it and, in the two-category test, does not name the category. A missing rights row is not reported as such. A simulated click on a cell that has no area on screen goes astray silently. An unexpected modal window is reported only by its type name, not by what it asks. Failures should state these facts directly, with every existing check kept as strict as it is.

The rights tests end by reading the saved flags of a group on a category from DirittiGruppi. Each flag is read by its own query and compared on its own, with Lettura first and Scrittura second, except for Contratti, where Scrittura comes first. When the first comparison fails the test stops there, so whoever reads the failure never learns what the second flag holds. For a screen where the two flags influence each other, that second value is usually the first thing one wants to know.

The loop over Verbali and Delibere shows the gap most clearly. The write check already prefixes the category name on both sides, so a failure there tells which category kept write. The read check just above it has no prefix. If Delibere is stored with read N and write N, the present failure is an expected S against an actual N, with nothing to say which of the two categories is meant and nothing about write. With the new value the comparison is between "Delibere S N" and "Delibere N N", which answers both questions at once.

The case where the write flag alone is wrong should lose nothing. Take Verbali stored with read S and write S: today the read check passes and the write check compares "Verbali N" with "Verbali S". Under the new form it compares "Verbali S N" with "Verbali S S". The category is still there, and the correct read flag now appears next to the wrong write flag.

I put the lookup in one method, Diritti, which takes the category name, its code and the group. It returns the three pieces separated by spaces because the existing write check already builds its values that way, and because a short value is likely to be printed whole by the assertion. A longer sentence with the words for read and write spelled out would be pleasanter to read, but the useful part sits at its end, and an assertion that shortens long strings could cut off the category name. The three tests that check saved rights all go through this method, so their failures look alike.

A missing row deserves its own message. At present a read on a group with no row gives whatever db.Valore returns for an empty result, probably an empty string, and the failure looks like a flag with a strange value. The method therefore counts the rows first and fails with the category, its code, the group and the groups that do have rights on that category. If that list is empty the query gives nessuno, so the message does not depend on how a database null is turned into text. This separates a save that wrote nothing from a save that wrote to the wrong group.

The queries for the two flags keep the same conditions as now: Tipo C, the category code and the group code, with the group passed as a parameter instead of written in the text. I considered joining the flags inside the SQL, but a null in either column would then blank the whole value in a plain CONCAT. Two separate reads keep each flag exactly as the tests see it today. The row count is compared with zero and not with one, because nothing in these checks demands a single row and I do not want to add that requirement here.

Clic has a quieter weakness. It takes the display rectangle of the cell, computes the centre and sends the three mouse events there. If the rectangle has no width or no height, for instance because the row is scrolled out of view, the centre is still a valid point. With a rectangle of X 0, Y 0, width 0 and height 0, the click goes to point (0, 0), which is the corner of the grid. No error follows, and the test fails later on a saved right, pointing at the form and not at the click.

So Clic now checks that both dimensions are positive before it builds the mouse event. The message names the column, the row index, the rectangle and the client size of the grid. I test width and height separately and do not rely on the rectangle being entirely empty, since a hidden row may well keep the column's width. For a normal cell, say X 200, width 60, Y 40 and height 20, the check passes and the click still lands on (230, 50). I deliberately do not require the centre to lie inside the client area, because that is a stricter condition than the tests have today and could turn a working run red for a reason unrelated to the rights.

The substitutive-archiving test watches for modal windows with a timer, notes each one's type name and closes it. If a question appears, the list says only which class of form it was. A message form is probably shared by many questions, so its type name hardly tells which one was asked, and by the time the test fails the window is already closed. The text has to be collected at the moment the timer sees it.

Descrivi does that. It starts from the type name and adds the title and the texts of the visible controls, walking nested containers with a queue because the wording of a message may sit inside a panel. Blank texts are skipped, so a form without any readable text still gives its type name followed by empty parentheses. The description is taken before Close, while the controls still exist and are visible. The comment above the handler says that forms are recorded by type name, so it has to change with the behaviour.

The final check on that list also needs its own message. Assert.Empty prints the collection, but long elements may be shortened, and the wording of the question is exactly what would be lost. I therefore check that the count is zero and pass the joined descriptions as the message. The condition is the same: one recorded window is enough to fail, and an empty list passes.

No new test is needed, because these are the failure paths of tests that exist. What must stay pinned is unchanged: Contratti has read and write, Verbali, Delibere and Perizie have read without write, and the archiving window opens without any modal form. It is worth checking by hand, once, that a deliberately wrong expectation in each place produces a message that can be understood without a debugger.

@@ -222,8 +222,7 @@
 
             Assert.Contains("Contratti", categorie);
             // Rights are looked up with Tipo 'C', the category code and the group code.
-            Assert.Equal("S", db.Valore("SELECT Scrittura FROM DirittiGruppi WHERE Tipo = 'C' AND Codice = @p0 AND CodGruppo = 'LEGALE'", codice));
-            Assert.Equal("S", db.Valore("SELECT Lettura FROM DirittiGruppi WHERE Tipo = 'C' AND Codice = @p0 AND CodGruppo = 'LEGALE'", codice));
+            Assert.Equal("Contratti S S", Diritti("Contratti", codice, "LEGALE"));
         }
 
         /// <summary>La visibilita' data a un utente (UtenteVisibilita) con la sola lettura: la categoria e' tra quelle che legge, non tra quelle che scrive.</summary>
@@ -248,11 +247,45 @@
             // its centre: for example, a cell at X 200, width 60, Y 40, height 20 gives the point
             // (230, 50).
             var cella = grd.GetCellDisplayRectangle(grd.Columns[colonna].Index, grd.CurrentRow.Index, false);
+            // A cell out of view has no area: the click would land elsewhere without any error, and
+            // the test would fail later on the saved rights.
+            Assert.True(cella.Width > 0 && cella.Height > 0,
+                "Clic su " + colonna + ", riga " + grd.CurrentRow.Index + ": la casella non e' visibile, rettangolo " + cella + " in una griglia di " + grd.ClientSize);
             var mouse = new MouseEventArgs(MouseButtons.Left, 1, cella.X + cella.Width / 2, cella.Y + cella.Height / 2, 0);
             // The protected DataGridView handlers are called on the grid through reflection, in
             // the order a real click raises them, with the same arguments for all three.
             foreach (string evento in new[] { "OnMouseDown", "OnMouseUp", "OnMouseClick" })
                 typeof(DataGridView).GetMethod(evento, BindingFlags.Instance | BindingFlags.NonPublic).Invoke(grd, new object[] { mouse });
+        }
+
+        /// <summary>I diritti salvati del gruppo sulla categoria: il nome della categoria, la lettura e la scrittura ("Verbali S N").</summary>
+        private string Diritti(string categoria, string codice, string gruppo)
+        {
+            // A missing row is reported on its own, with the groups that do have rights on the
+            // category, so it is not mistaken for a wrong flag.
+            string gruppi = db.Valore("SELECT COALESCE(GROUP_CONCAT(CodGruppo), 'nessuno') FROM DirittiGruppi WHERE Tipo = 'C' AND Codice = @p0", codice);
+            Assert.True(db.Conta("SELECT COUNT(*) FROM DirittiGruppi WHERE Tipo = 'C' AND Codice = @p0 AND CodGruppo = @p1", codice, gruppo) > 0,
+                "Nessun diritto salvato per il gruppo " + gruppo + " sulla categoria " + categoria + " (codice '" + codice + "'); gruppi con diritti: " + gruppi);
+            string lettura = db.Valore("SELECT Lettura FROM DirittiGruppi WHERE Tipo = 'C' AND Codice = @p0 AND CodGruppo = @p1", codice, gruppo);
+            string scrittura = db.Valore("SELECT Scrittura FROM DirittiGruppi WHERE Tipo = 'C' AND Codice = @p0 AND CodGruppo = @p1", codice, gruppo);
+            // One short value, so a failure shows the category and both flags together.
+            return categoria + " " + lettura + " " + scrittura;
+        }
+
+        /// <summary>La finestra per i messaggi delle prove: il tipo, il titolo e i testi dei controlli visibili.</summary>
+        private static string Descrivi(Form f)
+        {
+            List<string> testi = new List<string> { f.Text };
+            // The text of a question may sit inside nested panels, so every level is read.
+            Queue<Control> daLeggere = new Queue<Control>(f.Controls.Cast<Control>());
+            while (daLeggere.Count > 0)
+            {
+                Control controllo = daLeggere.Dequeue();
+                if (!controllo.Visible) continue;
+                testi.Add(controllo.Text);
+                foreach (Control figlio in controllo.Controls) daLeggere.Enqueue(figlio);
+            }
+            return f.GetType().Name + " (" + string.Join(" | ", testi.Where(t => !string.IsNullOrWhiteSpace(t))) + ")";
         }
 
         /// <summary>Lo spazio premuto sulla cella corrente: il tasto, poi il suo carattere (KeyPress).</summary>
@@ -301,10 +334,9 @@
             foreach (string categoria in new[] { "Verbali", "Delibere" })
             {
                 string codice = db.Valore("SELECT Codice FROM TestataProspettiva WHERE Descrizione = @p0", categoria);
-                Assert.Equal("S", db.Valore("SELECT Lettura FROM DirittiGruppi WHERE Tipo = 'C' AND Codice = @p0 AND CodGruppo = 'ARCHIVIO'", codice));
-                // The category name is prefixed on both sides, so a failure shows which category
-                // kept write.
-                Assert.Equal(categoria + " N", categoria + " " + db.Valore("SELECT Scrittura FROM DirittiGruppi WHERE Tipo = 'C' AND Codice = @p0 AND CodGruppo = 'ARCHIVIO'", codice));
+                // The category name is on both sides, so a failure shows which category has the
+                // wrong read or write.
+                Assert.Equal(categoria + " S N", Diritti(categoria, codice, "ARCHIVIO"));
             }
         }
 
@@ -341,8 +373,7 @@
 
             Assert.False(scritturaSenzaLettura);
             // After the final click, read stays 'S' and write is 'N'.
-            Assert.Equal("S", db.Valore("SELECT Lettura FROM DirittiGruppi WHERE Tipo = 'C' AND Codice = @p0 AND CodGruppo = 'TECNICO'", codice));
-            Assert.Equal("N", db.Valore("SELECT Scrittura FROM DirittiGruppi WHERE Tipo = 'C' AND Codice = @p0 AND CodGruppo = 'TECNICO'", codice));
+            Assert.Equal("Perizie S N", Diritti("Perizie", codice, "TECNICO"));
         }
 
         /// <summary>Mappatura barcode (Frm_MappaturaBarcode) della categoria: una riga Costante (che toglie il campo della categoria) e una
@@ -566,9 +597,17 @@
             List<string> domande = new List<string>();
             using (Timer timer = new Timer { Interval = 50 })
             {
-                // Every visible modal form is recorded by type name and closed, so any question
-                // the window asks is seen and does not block the test.
-                timer.Tick += (s, e) => { foreach (Form f in Application.OpenForms.Cast<Form>().Where(f => f.Visible && f.Modal).ToArray()) { domande.Add(f.GetType().Name); f.Close(); } };
+                // Every visible modal form is recorded with its type, title and texts, then
+                // closed, so any question the window asks can be read in the failure and does not
+                // block the test.
+                timer.Tick += (s, e) =>
+                {
+                    foreach (Form f in Application.OpenForms.Cast<Form>().Where(f => f.Visible && f.Modal).ToArray())
+                    {
+                        domande.Add(Descrivi(f)); // prima di chiuderla, con i testi ancora visibili
+                        f.Close();
+                    }
+                };
                 timer.Start();
                 using (Frm_AssociaCampiArchSost frm = new Frm_AssociaCampiArchSost(associazione))
                 {
@@ -579,7 +618,8 @@
                 }
             }
             // No modal form opened while the window loaded and was shown.
-            Assert.Empty(domande);
+            // The message carries the full texts, which a printed collection may shorten.
+            Assert.True(domande.Count == 0, "Finestre modali aperte: " + string.Join("; ", domande));
         }
 
         /// <summary>Cat-TipoDoc: mostrare i campi di sistema di una categoria gia' collegata lascia i collegamenti dei suoi campi.</summary>
